The player currently "faces" any usable trigger that is in range and within the facing angle, even when a wall, closed door or other solid object stands between the camera and it. In tight interiors this means the use prompt can show, and F/G can act on, a chest or crafting station in the next room. Designers need an option, settable per player prefab, that only lets the player face triggers that are actually in plain view, with control over which layers block the view. Existing behaviour must stay as it is unless the option is turned on.

Each frame, `FindBestTrigger` walks every `Trigger` in the scene, drops those that are inactive or that `CanUse(this)` rejects, drops those whose `TriggerRangeHandler` says the player is out of range, and then keeps the one with the smallest `Vector3.Angle` between the camera's forward and the direction from the camera to the trigger's position, as long as that angle is at most `facingAngle`. Nothing in that chain asks whether the trigger can be seen. Range and angle are both purely geometric, so a trigger on the other side of a thin wall, inside the range sphere and roughly straight ahead, wins exactly as if the wall were not there.

The consequences reach past the prompt. The button handler for F and G only acts when `bestTriggerInRange` is the trigger being used, so whatever this method picks is what the player can actually operate. Selecting a trigger through a wall therefore lets the player loot, harvest or craft through geometry, which is the gap I want to close.

A concrete case: camera at the origin looking along +z, a trigger at (0, 0, 5), a wall with an ordinary collider at z = 3, and the player within the trigger's range. Today the angle is 0, which is at most 45, so the trigger is picked and `OnTriggerChanged` fires with it. With the new option on, a ray from the camera toward the trigger meets the wall at 3 before reaching the trigger, so the trigger is skipped, `best` stays null and no prompt shows.

I considered tightening `TriggerRangeHandler` instead, but range is a per-trigger concept and is also consulted by `CanUse`; line of sight is about where this player's camera is, which is exactly what `FindBestTrigger` already reasons about with `view`. Putting the check here keeps it next to the angle test and leaves range semantics alone. I also considered reusing the raycast that `PlayerController` performs to fill `triggerSelector`, but that ray follows the camera's forward, not the direction to each candidate, so it cannot tell whether a trigger 30 degrees off-centre is hidden.

The option is three serialized fields beside `facingAngle`: a bool to turn the check on, a `LayerMask` saying which layers block, and a small distance by which the ray stops short of the trigger. The bool defaults to false so every existing prefab keeps today's selection exactly; the mask defaults to `Physics.DefaultRaycastLayers`, the same set an unfiltered raycast would use, so turning the bool on does something sensible without further setup.

The short-stop distance exists because `trigger.transform.position` is a pivot, and pivots often sit on or slightly inside the surface an object rests on. A ray aimed exactly at a chest whose pivot is on the floor could graze the floor collider at nearly the full distance and wrongly report the chest as hidden. Ending the ray `lineOfSightSkin` short, 0.1 by default, avoids that. When the camera is closer to the trigger than that distance, there is nothing meaningful to test and the check returns true.

Hits on the trigger's own colliders must not count as blockers, since the ray is aimed into the trigger's own mesh. Likewise the player's own colliders must not block, since the camera may sit just inside or behind the player's capsule. I use `RaycastAll` and skip any hit whose transform `IsChildOf` the trigger's transform or this player's transform; the first remaining hit means the view is blocked. I pass `QueryTriggerInteraction.Ignore` so that trigger volumes, in particular the range spheres that `TriggerRangeHandler` probably relies on, never block the view of another trigger.

Ordering matters for cost. The scan already runs every frame over every trigger, and a ray per trigger would add up. So I restructure the angle test into an early `continue` when the angle exceeds `bestAngle`, and only then run the line-of-sight check. Since `bestAngle` shrinks as better candidates are found, the ray is only cast for triggers that would actually become the new best. The comparison keeps its exact meaning: `angle > bestAngle` skipping is the same as `angle <= bestAngle` accepting, so ties still go to the later trigger as before.

I also compute `trigger.transform.position - view.position` once and pass it to both the angle and the new helper, instead of recomputing it. When `Camera.main` is null, `view` falls back to the player's transform, and the ray then starts at the player's pivot; skipping the player's own colliders is what keeps that fallback from blocking everything.

An edge case worth noting is a trigger whose collider lives on a parent of the component rather than a child. Such a hit would not pass `IsChildOf(trigger.transform)` and would block. I accept that rather than also skipping ancestors, because skipping ancestors would let any large parent collider, such as a level root, be ignored as a blocker. Designers can keep such colliders off the blocking mask if needed. A trigger that becomes hidden while faced, for instance when a door closes, simply drops out on the next frame, and the existing `ReferenceEquals` comparison in `Update` raises `OnTriggerChanged(null)` as it does for any other change.

The class summary and the summary on `FindBestTrigger` both describe the selection rule, so both need a clause about the new check; otherwise they would claim range and angle are the whole rule. The `bestTriggerInRange` comment stays true as written.

For tests I would pin down four cases: with the option off, a trigger behind a wall is still selected, matching current behaviour; with it on, the same trigger is not selected and `OnTriggerChanged` reports null; a trigger resting on a floor collider is still selected with the option on thanks to the short stop; and a wall on a layer excluded from `lineOfSightMask` does not block. A fifth check that a second, less-centred but visible trigger wins over a hidden, centred one confirms the check runs before `best` is updated rather than after.

@@ -10,7 +10,8 @@
     /// The player's Devdog character, beside PlayerController and InventoryPlayer. Each frame it
     /// picks the usable trigger in range that the camera faces most directly and raises
     /// OnTriggerChanged when that trigger changes. AltTrigger and Alt2Trigger are true while a use
-    /// is made with F or with G.
+    /// is made with F or with G. With requireLineOfSight set, triggers hidden from the camera
+    /// behind walls or other solid objects are passed over.
     /// </summary>
     public class DsPlayer : Player
     {
@@ -19,6 +20,23 @@
         /// for the player to face it.
         /// </summary>
         public float facingAngle = 45f;
+
+        /// <summary>
+        /// When true, a trigger is only faced if nothing on lineOfSightMask stands between the
+        /// camera and the trigger, so triggers behind walls and closed doors are not picked.
+        /// </summary>
+        public bool requireLineOfSight = false;
+
+        /// <summary>
+        /// Layers whose colliders block the line of sight to a trigger.
+        /// </summary>
+        public LayerMask lineOfSightMask = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Distance short of the trigger's position at which the line of sight check stops, so a
+        /// surface the trigger rests on or is set into does not block it.
+        /// </summary>
+        public float lineOfSightSkin = 0.1f;
 
         [NonSerialized]
         public DsTriggerSelector triggerSelector = new DsTriggerSelector();
@@ -100,7 +118,8 @@
 
         /// <summary>
         /// Of the triggers this player can use and is within the use range of, the one nearest to
-        /// the camera's forward, within facingAngle.
+        /// the camera's forward, within facingAngle and, when requireLineOfSight is set, in plain
+        /// view of the camera.
         /// </summary>
         private ITrigger FindBestTrigger()
         {
@@ -123,15 +142,51 @@
                     continue;
                 }
 
-                float angle = Vector3.Angle(view.forward, trigger.transform.position - view.position);
-                if (angle <= bestAngle)
+                Vector3 toTrigger = trigger.transform.position - view.position;
+                float angle = Vector3.Angle(view.forward, toTrigger);
+                if (angle > bestAngle)
                 {
-                    best = trigger;
-                    bestAngle = angle;
+                    continue;
                 }
+
+                // Tested last, as it casts a ray; only triggers that would win are checked.
+                if (requireLineOfSight && !HasLineOfSight(view.position, toTrigger, trigger))
+                {
+                    continue;
+                }
+
+                best = trigger;
+                bestAngle = angle;
             }
 
             return best;
         }
+
+        /// <summary>
+        /// True when no collider on lineOfSightMask, other than those of the trigger or of this
+        /// player, lies between origin and the trigger, up to lineOfSightSkin short of it.
+        /// </summary>
+        private bool HasLineOfSight(Vector3 origin, Vector3 toTrigger, Trigger trigger)
+        {
+            float distance = toTrigger.magnitude - lineOfSightSkin;
+            if (distance <= 0f)
+            {
+                return true;
+            }
+
+            // Trigger colliders, such as use ranges, never block the view.
+            RaycastHit[] hits = Physics.RaycastAll(origin, toTrigger.normalized, distance,
+                lineOfSightMask, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                Transform hitTransform = hit.collider.transform;
+                if (hitTransform.IsChildOf(trigger.transform) || hitTransform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
